The batch information dialog leaves no record of what happens in it. A rejected Apply that lists no errors keeps the dialog open with no message and no trace, and when saving or auto-filling throws, nothing says which step of the dialog was running. We want diagnostic output for rejected validations, saves, auto-fill runs, closing and, on request only, re-centring, so that a puzzling session can be explained afterwards. What the user sees, the dialog's result and any exception that escapes must stay as they are today.

The weakest spot is the Apply handler. After a validation that does not succeed, it calls ShowErrorMessage only when ErrorList is non-null and has a Count above zero. The comment there admits what follows otherwise: the dialog stays open without a message. To the user the button looks dead, and to whoever investigates there is nothing to go on, because the handler simply ends.

The other steps are just as quiet. Save is called and DialogResult is set to true straight after, so an exception from Save leaves the handler with no note that validation had already passed. AutoFill calls the hosted control and sets _isAutoFill, again with nothing recorded. The closing handler detaches two handlers and says nothing about how the dialog ended.

I choose a TraceSource from System.Diagnostics over the static Trace methods. The re-centring code runs on size changes, which can arrive in bursts while someone drags a border, and those entries should not drown the few that matter. A source with its own switch gives me a verbose level that is off by default and can be raised in configuration. The cost is that a source keeps its own listeners: a listener attached only to the global Trace collection does not receive these entries, so writing them to a file takes a configuration entry for this source.

The level in the constructor is Information, so errors, warnings and information entries pass without any configuration, at least to the default listener. The trace calls are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; it is worth checking that this project has kept it. The source is static because the switch and listeners belong to the kind of dialog, not to one window.

In the Apply handler I want three distinguishable outcomes. A completed save gives an information entry with the elapsed milliseconds. A rejection with listed errors gives an information entry with their number, since the user is told about those anyway. A rejection without any gives a warning, because that is the case where the user is told nothing, and the entry says whether the list was null or empty, which points to different mistakes in the code that builds the response.

Take a response with Success false and ErrorList null. Under the present lines the condition is false, ShowErrorMessage is skipped and the method returns in silence. Under the new lines the same things happen on screen, but the else branch writes a warning that validation failed with nothing to show and that the list is null. With two errors in the list, the message is shown exactly as now, preceded by an entry reading "Validation failed with 2 listed error(s)."

I considered showing the user a generic message in the silent case instead. That would change visible behaviour and need a text that someone has to agree on, so it goes beyond diagnostics. The warning makes the case findable first; whether it deserves a message can be decided once it is known to occur. I also log only the count and not the error texts, because those may contain what the user typed and they are already shown in the dialog.

For Save and AutoFill I catch, record and rethrow with a bare throw, which keeps the exception and its stack for whatever handles it further up. Nothing is swallowed: if Save throws, DialogResult is still not set, and if the hosted AutoFill throws, _isAutoFill is still not set. The completion entry for Save claims only that the call returned; the handler does not look at any return value today, and I leave that alone.

Auto-fill also gets a counter, raised only after a run completes. The closing entry reports it together with the dialog result, so one line tells whether the values came with the help of auto-fill and whether they were accepted. DialogResult is nullable, and closing through the title bar should leave it null at that moment, so I print "none" for that instead of an empty gap. I write the entry after both handlers are detached, so that a failing listener cannot leave the shared shortcut handler attached.

The re-centring entry has to come before _isAutoFill is reset, otherwise it would always report false for the forced case. It records the position, the Width and ActualHeight that went into the calculation, the maximum height and the work area. With a work area of 1920 by 1040 starting at zero, a Width of 1200 and an ActualHeight of 600, Left becomes 360 and Top 220, as today, and a verbose entry now shows those numbers with their inputs. An else branch records the size changes for which the position is deliberately left alone.

Callers should notice nothing. The main window code constructs the dialog with a single argument, and the constructor is not affected. The trace arguments are evaluated even when the verbose level is off, but they are a handful of property reads, so I see no need to guard them.

A test should attach a listener to the source and pin down the silent rejection above all: one warning for a null list, one for an empty list, and none when errors are listed. It should also check that an exception from Save reaches the caller unchanged after one error entry, and that the closing entry reads True, False or none as appropriate. The hosted control is a concrete class, so driving these cases probably needs suitable event arguments rather than a stub.

@@ -2,10 +2,12 @@
  * Hosts a batch information control in a dialog with apply, cancel and optional auto-fill buttons.
  * The dialog's height is capped by the screen size, and it re-centres itself when its size
  * changes. Apply validates and saves through the hosted control. A global shortcut handler is
- * attached while the dialog is open and removed when it closes.
+ * attached while the dialog is open and removed when it closes. Validation, saving, auto-fill,
+ * closing and re-centring are recorded through a trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RalnoRa.Business;
@@ -27,6 +29,15 @@
         /// reached its maximum height.
         /// </summary>
         private bool _isAutoFill = false;
+        /// <summary>
+        /// Number of completed auto-fill runs, reported when the dialog closes.
+        /// </summary>
+        private int _autoFillCount = 0;
+        /// <summary>
+        /// Diagnostics of this dialog. Information and above pass by default; the verbose
+        /// re-centring entries need the switch of this source to be raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("BatchInfoDialog", SourceLevels.Information);
         #endregion
 
         public BatchInfoDialog(ItemBatchInfoEventArgs args)
@@ -69,7 +80,17 @@
                 var workingArea = System.Windows.SystemParameters.WorkArea;
                 this.Left = (workingArea.Width - this.Width) / 2 + workingArea.Left;
                 this.Top = (workingArea.Height - this.ActualHeight) / 2 + workingArea.Top;
+                // Written before the flag is cleared, so that a forced re-centre can be told apart.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Re-centred at {0};{1}: size {2} x {3}, maximum height {4}, work area {5}, after auto-fill: {6}.",
+                    this.Left, this.Top, this.Width, this.ActualHeight, this.MaxHeight, workingArea, this._isAutoFill);
                 this._isAutoFill = false;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Position kept: height {0} has reached the maximum height {1}.",
+                    this.ActualHeight, this.MaxHeight);
             }
         }
 
@@ -79,6 +100,10 @@
             // and then this handler itself.
             this.PreviewKeyDown -= App.ShortcutKeyManager.KeyDownShortcut;
             this.Closing -= BatchInfoDialog_Closing;
+            // The result is still null when the window is closed without Apply or Cancel.
+            _trace.TraceInformation("Dialog closing with result {0} after {1} completed auto-fill run(s).",
+                this.DialogResult.HasValue ? this.DialogResult.Value.ToString() : "none",
+                this._autoFillCount);
         }
 
         private void uiApllyBt_Click(object sender, RoutedEventArgs e)
@@ -87,16 +112,37 @@
             response.CanShowErrorMessage = true;
             if (response.Success)
             {
-                batchInfo.Save();
+                Stopwatch saveTime = Stopwatch.StartNew();
+                try
+                {
+                    batchInfo.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to the caller unchanged.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Saving failed after {0} ms, validation had passed: {1}",
+                        saveTime.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                _trace.TraceInformation("Save completed in {0} ms.", saveTime.ElapsedMilliseconds);
                 // Setting DialogResult closes a window that was shown as a dialog; Save runs first
                 // so the data is stored before the caller gets true.
                 this.DialogResult = true;
                 return;
             }
-            // A failed validation with no listed errors leaves the dialog open without a message.
+            // A failed validation with no listed errors leaves the dialog open without a message;
+            // the warning below is then the only sign of it.
             if(response.ErrorList != null && response.ErrorList.Count > 0)
             {
+                _trace.TraceInformation("Validation failed with {0} listed error(s).", response.ErrorList.Count);
                 response.ShowErrorMessage();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Validation failed with nothing to show to the user; the error list is {0}.",
+                    response.ErrorList == null ? "null" : "empty");
             }
         }
 
@@ -107,8 +153,22 @@
 
         private void AutoFill(object sender, RoutedEventArgs e)
         {
-            this.batchInfo.AutoFill();
+            Stopwatch autoFillTime = Stopwatch.StartNew();
+            try
+            {
+                this.batchInfo.AutoFill();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Auto-fill failed after {0} ms: {1}", autoFillTime.ElapsedMilliseconds, ex);
+                throw;
+            }
             this._isAutoFill = true;
+            this._autoFillCount++;
+            _trace.TraceInformation("Auto-fill run {0} completed in {1} ms.",
+                this._autoFillCount, autoFillTime.ElapsedMilliseconds);
         }
     }
 }
